The metrics tests check a gather with both counters set and a gather with only the free-RAM counter, but never one with only the CPU counter. Nothing shows that the CPU counter alone leaves FreeRAM untouched, or that CleanUp also drops the CPU counter. That half of the counter handling is untested for all three metrics types. The uptime text is also only checked for spans of a day or more, so spans under a day, zero, and just under one second are unpinned. Please extend the tests to cover these cases.

The first test builds an array of one ExecutionServerMetrics, one ManagementServerMetrics and one AgentMetrics. It sets both TotalCPUCounter and FreeRAMCounter on each, calls GatherMetrics, checks the machine and process figures, and calls CleanUp. The second test works only on AgentMetrics. It sets just the FreeRAMCounter, gathers, calls CleanUp, and then gathers again with FreeRAM preset to 0 and TotalCPUPercentage preset to -1. It expects both presets to survive while TotalRAM and ComputerName are refilled. That covers "RAM counter, then none". Nothing covers "CPU counter alone".

That gap matters. GatherMetrics reads CPU and free RAM through two separate counters, so each branch can go wrong on its own. One mistake would be reading free RAM whenever any counter is set. Another would be CleanUp releasing the RAM counter but not the CPU counter. The existing tests would pass either way, because every gather with a CPU counter also has a RAM counter, and the presets are only checked in a test that never sets a CPU counter. A case with the roles reversed closes the gap: CPU counter set, RAM counter absent.

For the new case I also want all three metrics types, not just the agent. The first test spells out the three instances inline. Rather than copy that line, I move it into a small private static helper that returns fresh instances on each call, and use it in both the first test and the new one. The first test behaves exactly as before: the same three types in the same order, each with both counters set. I am not turning the tests into theories over a type parameter. SetUptime is only ever called on AgentMetrics, and it may not be a ProcessMetrics member, so a type-driven theory could not call it safely.

The new test follows the style of the existing RAM-only case but mirrors it. For each instance I set TotalCPUCounter from MachineMetrics.InitTotalCPUCounter(), preset FreeRAM to 0 and TotalCPUPercentage to -1, and gather. FreeRAM must still be 0, TotalCPUPercentage must no longer be -1, TotalRAM must be positive, and ComputerName must equal Environment.MachineName. Then I call CleanUp, preset TotalCPUPercentage to -1 again, and gather once more. Both the -1 and the 0 must survive, which shows that CleanUp dropped the CPU counter as the header comment claims.

The -1 check after the first gather is the same NotEqual the first test already uses. That test notes that right after priming the counter can give values outside 0 to 100 on some hosts, so I deliberately do not tighten it to a range.

I assign FreeRAM and TotalCPUPercentage through a ProcessMetrics variable. The existing code only assigns them through AgentMetrics, but it reads them through ProcessMetrics. GatherMetrics is a ProcessMetrics member that fills them, so they are probably declared with their setters on the base class. The existing object-array comparison boxes -1 against TotalCPUPercentage, which means the property is an int, so Assert.Equal(-1, ...) is well typed.

The uptime test checks "01.02:03:04" for one day, two hours, three minutes and four seconds. It checks "123.23:59:59" for a three-digit day count with 59.9 seconds cut down. Three cases are missing.

The first is a span under a day. The day field is padded to two digits, so new TimeSpan(0, 5, 6, 7) should give "00.05:06:07" rather than dropping the day part the way the default TimeSpan text would. The second is TimeSpan.Zero, which should give "00.00:00:00". The third is 999 milliseconds. With truncation, as the 59.9-second case already shows, this must also give "00.00:00:00" and not round up to one second. These pin the low end of the format the same way the existing cases pin the high end.

Finally, the header comment says that CleanUp drops counters so a later gather has to refill them. I extend it by one sentence to say that a gather with only one counter reads only that figure. The file's summary then matches what the tests now check. No production code changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the metrics types on the live machine. Counters from MachineMetrics are assigned,
  * GatherMetrics fills in the machine and process figures, and CleanUp drops counters and name
- * strings so that a later gather has to refill them.
+ * strings so that a later gather has to refill them. A gather with only one of the two counters
+ * set reads only the figure behind that counter and leaves the other one alone.
  */
 using System;
 using AutoMate.Constructs.v11;
@@ -11,11 +12,16 @@
 {
 	public class MetricsTests
 	{
+		// A fresh instance of each metrics type, so a test can cover all three alike.
+		private static ProcessMetrics[] CreateAllMetrics()
+		{
+			return new ProcessMetrics[] { new ExecutionServerMetrics(), new ManagementServerMetrics(), new AgentMetrics() };
+		}
+
 		[Fact]
 		public void GatherMetricsReadsTheRunningMachineAndProcess()
 		{
-			ProcessMetrics[] all = { new ExecutionServerMetrics(), new ManagementServerMetrics(), new AgentMetrics() };
-			foreach (ProcessMetrics metrics in all)
+			foreach (ProcessMetrics metrics in CreateAllMetrics())
 			{
 				// Both counters must be set before GatherMetrics, which reads CPU and free RAM
 				// through them.
@@ -65,6 +71,30 @@
 		}
 
 		[Fact]
+		public void GatherMetricsWithOnlyTheCPUCounterLeavesFreeRAMAlone()
+		{
+			foreach (ProcessMetrics metrics in CreateAllMetrics())
+			{
+				// Only the CPU counter is set, the mirror of the RAM-only case above.
+				metrics.TotalCPUCounter = MachineMetrics.InitTotalCPUCounter();
+				metrics.FreeRAM = 0;
+				metrics.TotalCPUPercentage = -1;
+				metrics.GatherMetrics();
+				Assert.Equal(0UL, metrics.FreeRAM);
+				Assert.NotEqual(-1, metrics.TotalCPUPercentage);
+				Assert.True(metrics.TotalRAM > 0);
+				Assert.Equal(Environment.MachineName, metrics.ComputerName);
+
+				// CleanUp drops the CPU counter as well, so a later gather leaves the preset alone.
+				metrics.CleanUp();
+				metrics.TotalCPUPercentage = -1;
+				metrics.GatherMetrics();
+				Assert.Equal(-1, metrics.TotalCPUPercentage);
+				Assert.Equal(0UL, metrics.FreeRAM);
+			}
+		}
+
+		[Fact]
 		public void UptimeIsWrittenAsDaysHoursMinutesSeconds()
 		{
 			AgentMetrics metrics = new AgentMetrics();
@@ -74,6 +104,14 @@
 			// rounded.
 			metrics.SetUptime(new TimeSpan(123, 23, 59, 59, 900));
 			Assert.Equal("123.23:59:59", metrics.Uptime);
+			// Under a day the day field is still written, as two zeros.
+			metrics.SetUptime(new TimeSpan(0, 5, 6, 7));
+			Assert.Equal("00.05:06:07", metrics.Uptime);
+			// Zero uptime, and 999 milliseconds cut to zero seconds, both give all zeros.
+			metrics.SetUptime(TimeSpan.Zero);
+			Assert.Equal("00.00:00:00", metrics.Uptime);
+			metrics.SetUptime(TimeSpan.FromMilliseconds(999));
+			Assert.Equal("00.00:00:00", metrics.Uptime);
 		}
 	}
 }
